The layout summary always uses the same two built-in pictures for booklet folding and for fold-and-staple. A tile that needs different artwork, for example for a dark or high-contrast background, has no way to ask for it. Let the code that owns the layout summary choose its own picture for each of the two cases, at any time. If the summary already has a picture, the new choice should take effect at once. Clearing a choice should bring the built-in picture back. Tiles that choose nothing must keep getting exactly the pictures they get today.

The booklet part of the summary image rests on two file names written straight into the method that picks the image. When the finishing value is V2_OPTVAL_BKF_FOLD the source becomes PageLayout_24_BookletCreation_Fold.png, and in the other branch it becomes PageLayout_24_BookletCreation_FoldAndStaple.png. Nothing outside the method can influence either name, so a tile with its own look has to accept that artwork or replace the whole selection.

I know that LayoutSummaryTile obtains this helper through the ConstructSummaryHelper factory on SummaryHelper and casts the result to LayoutSummaryHelper. That shapes the solution. The factory builds the helper with four arguments, so extra constructor parameters would be out of the tile's reach unless the factory passed them along. Settable properties on the helper fit better: the tile already holds the concrete type, and the constructor keeps its signature.

I considered subclassing with a virtual method that returns the icon name, but the factory decides which type is created, so that would also push the change out of this class. A single property for both icons would be too coarse, because the two branches show different finishing and the tile needs to keep them distinguishable. So I want one property per case, BookletFoldImageSource and BookletFoldStapleImageSource, with the present file names moved into constants that serve as their defaults.

The defaults go into field initialisers rather than the constructor body. In C#, the field initialisers of a derived class run before the base constructor, so even if the base class were to select an image while it is being constructed, the override would find usable names. Assigning them in the constructor body would leave them null during that window.

The other question is what happens when a name is assigned. Before any image has been selected there is nothing to refresh, and selecting one from a property setter could touch a summary that is probably not set up yet. Afterwards, storing the name alone would leave the old picture up until something else triggers a selection. I therefore record, at the top of UpdateSummaryImageBasedOnCurrentValues, that a selection has been asked for. The setter re-runs the selection only when that flag is set; otherwise the first selection reads the stored name anyway. This avoids relying on the order of initialisation steps in the base class.

Take a tile that sets BookletFoldImageSource to "Fold_Dark.png" while the value is V2_OPTVAL_BKF_FOLD. With the present lines there is no such property and the source is always PageLayout_24_BookletCreation_Fold.png. With the new ones, a tile that assigns nothing still gets that name, and the assigning tile gets Fold_Dark.png, immediately if an image has already been selected. If the value is V2_OPTVAL_BKF_FOLD_STAPLE instead, the same assignment leaves the source at PageLayout_24_BookletCreation_FoldAndStaple.png, because that branch reads its own property.

Null and the empty string both mean going back to the built-in icon. An image with no source would not be a useful result, and one rule for both values keeps the caller's side simple. The fallback is applied before the comparison with the stored name, so clearing a choice that was never made counts as no change and causes no refresh. Assigning the same name twice is likewise quiet. When the finishing value is neither of the two, a refresh goes through the normal selection and ends in the base image logic, so custom booklet artwork cannot leak into other layouts.

One thing still has to be checked: how a source name is turned into a picture. The built-in values are bare file names, so custom ones probably have to live in the same place and follow the same form. I do not validate them here, since this class has no knowledge of where images are stored, and the property comments say only that a name is expected in the same form as the built-in one. The comment at the top of the file and the summary on the selection method also need to mention the choice, as both describe which icon is shown.

A test should pin down the untouched case first: with no assignment, each finishing value yields its present file name. Next come a name assigned before the first selection, which must appear when that selection runs and must not start one itself, and a name assigned afterwards, which must trigger exactly one new selection. Finally, null and the empty string should each restore the built-in name, and changing one icon should leave the other alone.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the layout summary. It is kept to one line, and the imposition and booklet finishing
  * lines are hidden. The image shows a booklet fold icon when folding is selected and defers to the
- * base image logic otherwise.
+ * base image logic otherwise. The owner of the summary can supply its own booklet icons.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +18,13 @@
 {
     class LayoutSummaryHelper : SummaryHelper
     {
+        private const string DefaultBookletFoldImageSource = "PageLayout_24_BookletCreation_Fold.png";
+        private const string DefaultBookletFoldStapleImageSource = "PageLayout_24_BookletCreation_FoldAndStaple.png";
+
+        private string _bookletFoldImageSource = DefaultBookletFoldImageSource;
+        private string _bookletFoldStapleImageSource = DefaultBookletFoldStapleImageSource;
+        private bool _isImageSelectionStarted;
+
         // Public Methods
         public LayoutSummaryHelper (SummaryData data, IViewModelServices viewModelServices, ISummaryDataSource dataSource, List<OptionData> options)
             : base(data, viewModelServices, dataSource, options, null /*no objectToBindTo*/)
@@ -26,6 +33,45 @@
 
         public void UpdateSummaryLinesAfterUserInput()
         {
+        }
+
+        // Public Properties
+
+        /// <summary>
+        /// Icon shown for booklet fold, named in the same form as the built-in one. Null or empty
+        /// restores the built-in icon.
+        /// </summary>
+        public string BookletFoldImageSource
+        {
+            get { return _bookletFoldImageSource; }
+            set { ChangeBookletImageSource(ref _bookletFoldImageSource, value, DefaultBookletFoldImageSource); }
+        }
+
+        /// <summary>
+        /// Icon shown for booklet fold-and-staple. Same rules as BookletFoldImageSource.
+        /// </summary>
+        public string BookletFoldStapleImageSource
+        {
+            get { return _bookletFoldStapleImageSource; }
+            set { ChangeBookletImageSource(ref _bookletFoldStapleImageSource, value, DefaultBookletFoldStapleImageSource); }
+        }
+
+        // Private Methods
+        private void ChangeBookletImageSource(ref string currentSource, string newSource, string defaultSource)
+        {
+            string source = string.IsNullOrEmpty(newSource) ? defaultSource : newSource;
+            if (currentSource == source)
+            {
+                return;
+            }
+
+            currentSource = source;
+
+            // Before the first selection there is no image to refresh; that selection reads the new name.
+            if (_isImageSelectionStarted)
+            {
+                UpdateSummaryImageBasedOnCurrentValues();
+            }
         }
 
         // Overrides
@@ -38,10 +84,13 @@
         /// <summary>
         /// The booklet icons apply only when booklet finishing is supported and set to fold or
         /// fold-and-staple. Any other value, or an unsupported feature, falls through to the base
-        /// image selection.
+        /// image selection. The icons themselves come from BookletFoldImageSource and
+        /// BookletFoldStapleImageSource.
         /// </summary>
         public override void UpdateSummaryImageBasedOnCurrentValues()
         {
+            _isImageSelectionStarted = true;
+
             if (_dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_2D_BOOKLET_FINISHING))
             {
                 ValueEnum foldingValue = _dataSource.GetOptionValue(FeatureEnum.V2_FEA_2D_BOOKLET_FINISHING);
@@ -52,11 +101,11 @@
                     imageToDisplay.Source = null;
                     if (foldingValue == ValueEnum.V2_OPTVAL_BKF_FOLD)
                     {
-                        imageToDisplay.Source = "PageLayout_24_BookletCreation_Fold.png";
+                        imageToDisplay.Source = _bookletFoldImageSource;
                     }
                     else
                     {
-                        imageToDisplay.Source = "PageLayout_24_BookletCreation_FoldAndStaple.png";
+                        imageToDisplay.Source = _bookletFoldStapleImageSource;
                     }
 
                     // Returning here keeps the base call below from replacing the booklet icon.
